A combat stat condition can leave a player's bonus stats wrong for good. The condition adds its stat block only while the player is alive, and it also subtracts only while the player is alive. A player who dies while buffed keeps the bonus after the condition ends. A player who was dead when the condition started loses stats that were never added once it ends.

The bonus a player ends up with should depend only on the additions the condition really made. Each start that added the block must be undone exactly once, whatever the player's health is by then. The creep behaviour should stay as it is.

At present `Init_ConditionEffect` and `End_ConditionEffect` open with the same guard, `if (_targetEntity._currentHealth <= 0) { return; }`. A comment states the intent: nothing is subtracted from a dead target because nothing is added to one. That symmetry only works if a target's health is on the same side of zero at both calls, and nothing ensures it. Health can fall to zero between start and end, and a dead player can be revived before the end.

Take the guard condition from the tests, which adds `_attack = 2`. A living player has a bonus attack of 0, and `Init_ConditionEffect` raises it to 2. The player dies, and the condition then ends. The guard returns early, so the bonus stays at 2 and outlives the condition. If the same condition is applied again after respawn, the bonus goes to 4. Now reverse the timing. The condition starts while the player is at zero health, so nothing is added. The player is revived, and then the condition ends. `End_ConditionEffect` subtracts anyway and leaves an attack bonus of -2. Both results are permanent drift in `_bonusStatStruct`.

Creeps do not have this problem in the same way. The creep branch of `End_ConditionEffect` does not subtract. It resets `Network_creepStatStruct` to the template, or to the special override, and then reruns `Init_ConditionEffect` for every combat condition still applied. That corrects itself, and a dead creep being left alone is harmless. I keep the health guard for creeps. I only move it inside the creep branch so that it stops covering players.

For players, the fix is to remember which additions really happened. The asset is one shared ScriptableObject used by every target, so the record has to be per entity. It also has to count, because the same asset may be applied to one player more than once. I keep a private `Dictionary<StatusEntity, int>` on the asset. `Init_ConditionEffect` increments the count for a player only after it has added the block. `End_ConditionEffect` subtracts only when the player has a count, whatever its health is. It then decrements the count, or removes the entry when the count reaches zero. Keys are Unity objects, which compare by instance, so this works as a lookup. Removing entries at zero keeps the map from growing with every buff. A player who leaves with an active condition will probably leave one stale entry, which is small and harmless.

I considered another option: drop the health guard entirely and always add and subtract. That would keep the books balanced, but it would change an explicit rule of the file that dead targets receive no additions. The counted approach keeps that rule for starts and only removes it from ends, where skipping is what causes the leak. I also considered resetting players to a base value the way creeps are reset. Nothing in these lines provides a base for player bonus stats, and a player's bonus presumably also carries equipment and other sources, so a reset would wipe those out.

Since I am touching both player blocks, I also fold the six copied lines into one private helper. `AddStatBlock` takes a struct and a sign and returns a copy with the block added for +1 or taken away for -1. The present code adds or subtracts directly on the live fields with compound assignments, mirrors each result into a fresh struct, and then hands that struct to the networked setter. With the helper, the new total is computed on a copy, and the setter becomes the only writer. The networked setter probably compares the incoming value with the stored one, and the old order has already changed the stored field before the setter runs, so having the setter be the only writer is the safer order. The player copy now also starts from `_bonusStatStruct` rather than `new StatStruct()`. For the six stats the values are identical. If `StatStruct` has other fields, the old player path would have zeroed them in the networked value, and the new one keeps them, just as the creep path already does. The creep start uses the same helper with the creep's current struct, and for the six stats it gives exactly the sum the old lines produced.

The helper multiplies each addition by an int sign. That is fine as long as the `StatStruct` stat fields are int or float, which names like `_maxHealth` and `_attack` suggest. I still have to check this against the struct's definition before relying on it.

Here are the two examples under the new lines. In the first, the player is alive at start, so the bonus goes from 0 to 2 and the count is 1. The player dies, the condition ends, the count is found, and the bonus goes back to 0. The entry is removed. In the second, the player is dead at start, so nothing is added and nothing is counted. After revival the condition ends, no count is found, and the bonus stays at 0 instead of going to -2. The normal case is unchanged: a bonus of 5 plus 3 gives 8 at start, and 8 minus 3 gives 5 at end.

Callers will notice one difference. Ending the condition on a player it never started on used to subtract the block, and now it does nothing. I think that is correct, because the old result was a negative bonus with no source. The creep reapply loop in `End_ConditionEffect` calls `Init_ConditionEffect` only on creeps, so it never touches the player counts.

Besides the code, the guard comment at the top of `Init_ConditionEffect` claims the ending step has the same health guard, and that is no longer true for players. It has to be reworded. The end-of-player comment keeps the example of the bonus being restored.

Tests should pin down four cases. Start, kill, then end on a player restores the original bonus. Start on a dead player, revive, then end leaves the bonus unchanged. Starting twice and ending twice returns to the original bonus, and a third end changes nothing. A creep that is started and then ended still returns to its template stats.

@@ -1,9 +1,11 @@
 /*
  * A condition asset that adds a fixed stat block to a target while it is active. On start it adds
  * each of six stats to a player's bonus stats or to a creep's stat struct, then pushes the result
- * through the networked setter. On end a player's bonus is subtracted again. A creep's stats are
- * instead reset to its template, and every applied combat-stat condition is started again on top.
+ * through the networked setter. On end a player's bonus is subtracted again, but only for a start
+ * that really added it, whatever the player's health is by then. A creep's stats are instead
+ * reset to its template, and every applied combat-stat condition is started again on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "combatStatCondition_", menuName = "ScriptableObjects/Buffs and Conditions/Combat Stat Condition", order = 3)]
@@ -12,11 +14,15 @@
     [Header("Scriptable Combat Condition")]
     public StatStruct _statStructAddition;
 
+    // How many blocks this asset has added to each player's bonus stats and not yet removed.
+    // The asset is shared by every target, so the count is kept per entity.
+    private Dictionary<StatusEntity, int> _playerApplications = new Dictionary<StatusEntity, int>();
+
 
     public override void Init_ConditionEffect(StatusEntity _targetEntity)
     {
-        // Targets with health at or below zero are skipped; End_ConditionEffect has the same
-        // guard, so nothing is subtracted from a dead target either.
+        // Targets with health at or below zero are skipped. A player skipped here is not counted,
+        // so End_ConditionEffect will not subtract a block that was never added.
         if (_targetEntity._currentHealth <= 0) { return; }
 
         //If condition target is player
@@ -24,62 +30,46 @@
         {
             PlayerStats _targetEntityStats = _targetEntity.GetComponent<PlayerStats>();
 
-            // Each compound assignment updates the player's bonus field and copies the new total
-            // into a fresh struct, which then goes through the networked setter. Example: a bonus
-            // attack of 5 plus an addition of 3 writes 8 to both.
-            StatStruct _localReplicatedStats = new StatStruct();
-            _localReplicatedStats._attack = _targetEntityStats._bonusStatStruct._attack += _statStructAddition._attack;
-            _localReplicatedStats._defense = _targetEntityStats._bonusStatStruct._defense += _statStructAddition._defense;
-            _localReplicatedStats._magicAttack = _targetEntityStats._bonusStatStruct._magicAttack += _statStructAddition._magicAttack;
-            _localReplicatedStats._rangedAttack = _targetEntityStats._bonusStatStruct._rangedAttack += _statStructAddition._rangedAttack;
-            _localReplicatedStats._maxHealth = _targetEntityStats._bonusStatStruct._maxHealth += _statStructAddition._maxHealth;
-            _localReplicatedStats._maxMana = _targetEntityStats._bonusStatStruct._maxMana += _statStructAddition._maxMana;
+            // The new total is worked out on a copy of the bonus and goes through the networked
+            // setter. Example: a bonus attack of 5 plus an addition of 3 writes 8.
+            _targetEntityStats.Network_bonusStatStruct = AddStatBlock(_targetEntityStats._bonusStatStruct, 1);
 
-            _targetEntityStats.Network_bonusStatStruct = _localReplicatedStats;
+            _playerApplications.TryGetValue(_targetEntity, out int _count);
+            _playerApplications[_targetEntity] = _count + 1;
         }
 
         //If condition target is Creep
         if (_targetEntity._isCreep)
         {
-            // For creeps the copy starts from the creep's current stat struct. Each line adds to
-            // the creep's field and mirrors the sum into the copy before the copy is assigned
+            // For creeps the sum starts from the creep's current stat struct and is assigned
             // through the networked setter.
-            StatStruct _localReplicatedStats = _targetEntity._isCreep._creepStatStruct;
-            _localReplicatedStats._attack = _targetEntity._isCreep._creepStatStruct._attack += _statStructAddition._attack;
-            _localReplicatedStats._defense = _targetEntity._isCreep._creepStatStruct._defense += _statStructAddition._defense;
-            _localReplicatedStats._magicAttack = _targetEntity._isCreep._creepStatStruct._magicAttack += _statStructAddition._magicAttack;
-            _localReplicatedStats._rangedAttack = _targetEntity._isCreep._creepStatStruct._rangedAttack += _statStructAddition._rangedAttack;
-            _localReplicatedStats._maxHealth = _targetEntity._isCreep._creepStatStruct._maxHealth += _statStructAddition._maxHealth;
-            _localReplicatedStats._maxMana = _targetEntity._isCreep._creepStatStruct._maxMana += _statStructAddition._maxMana;
-
-            _targetEntity._isCreep.Network_creepStatStruct = _localReplicatedStats;
+            _targetEntity._isCreep.Network_creepStatStruct = AddStatBlock(_targetEntity._isCreep._creepStatStruct, 1);
         }
     }
 
     public override void End_ConditionEffect(StatusEntity _targetEntity)
     {
-        if (_targetEntity._currentHealth <= 0) { return; }
-
         if (_targetEntity._isPlayer)
         {
-            PlayerStats _targetEntityStats = _targetEntity.GetComponent<PlayerStats>();
+            // Only a block that Init_ConditionEffect added is subtracted, and it is subtracted even
+            // if the player has died since, so the bonus cannot outlive the condition.
+            // Example: a bonus attack of 8 minus an addition of 3 gives 5 again.
+            if (_playerApplications.TryGetValue(_targetEntity, out int _count))
+            {
+                PlayerStats _targetEntityStats = _targetEntity.GetComponent<PlayerStats>();
+                _targetEntityStats.Network_bonusStatStruct = AddStatBlock(_targetEntityStats._bonusStatStruct, -1);
 
-            // Mirrors the start step with subtraction, so start then end on a living player
-            // returns each bonus to its earlier value, e.g. 8 minus 3 gives 5.
-            StatStruct _localReplicatedStats = new StatStruct();
-            _localReplicatedStats._attack = _targetEntityStats._bonusStatStruct._attack -= _statStructAddition._attack;
-            _localReplicatedStats._defense = _targetEntityStats._bonusStatStruct._defense -= _statStructAddition._defense;
-            _localReplicatedStats._magicAttack = _targetEntityStats._bonusStatStruct._magicAttack -= _statStructAddition._magicAttack;
-            _localReplicatedStats._rangedAttack = _targetEntityStats._bonusStatStruct._rangedAttack -= _statStructAddition._rangedAttack;
-            _localReplicatedStats._maxHealth = _targetEntityStats._bonusStatStruct._maxHealth -= _statStructAddition._maxHealth;
-            _localReplicatedStats._maxMana = _targetEntityStats._bonusStatStruct._maxMana -= _statStructAddition._maxMana;
-
-            _targetEntityStats.Network_bonusStatStruct = _localReplicatedStats;
+                if (_count > 1) _playerApplications[_targetEntity] = _count - 1;
+                else _playerApplications.Remove(_targetEntity);
+            }
         }
 
         //If condition target is Creep
         if (_targetEntity._isCreep)
         {
+            // Dead creeps are left as they are.
+            if (_targetEntity._currentHealth <= 0) { return; }
+
             // A special creep resets to its override entry at _specialCreepIndex, and others reset
             // to the template's stat struct. This discards every live addition, including those of
             // other combat conditions, until the loop below adds them back.
@@ -98,4 +88,16 @@
         }
     }
 
+    // Returns _stats with the stat block added once for a _sign of 1, or taken away for -1.
+    private StatStruct AddStatBlock(StatStruct _stats, int _sign)
+    {
+        _stats._attack += _sign * _statStructAddition._attack;
+        _stats._defense += _sign * _statStructAddition._defense;
+        _stats._magicAttack += _sign * _statStructAddition._magicAttack;
+        _stats._rangedAttack += _sign * _statStructAddition._rangedAttack;
+        _stats._maxHealth += _sign * _statStructAddition._maxHealth;
+        _stats._maxMana += _sign * _statStructAddition._maxMana;
+        return _stats;
+    }
+
 }
